The DGCX contract constants name every column of a contract record, but a caller that needs all of them, or just the period, margin or limit columns, must write out the list by hand. The DGCX prefix does not help, because several column keys start with GB, and the parameter count is a fixed literal that does not follow the keys. Let callers obtain the complete set of column keys, obtain those three groups separately, and check whether a given string is a column key. Existing keys and the parameter count must keep their present names and values.

The class is a flat run of public static strings. Each one is a usable key on its own, but nothing ties them together as a set. Code that wants to copy a whole contract record, check an incoming set of column names or show only the margins has to repeat the field names in a list of its own. Such a list drifts as soon as a key is introduced here, and nothing at compile time points at the omission.

Two things in the class look like shortcuts and are not. The comment above f_CommodityAsset warns that most keys start with "DGCX" but that this one and several others start with "GB", so a prefix filter loses real columns. NUMBER_OF_PARAMETERS looks like a count to check against, yet it is a literal 51 and its comment says that f_PQFactor and f_TradingUnit, declared after it, have no effect on it. Neither can stand in for a real listing.

I therefore want the class to answer three questions itself: which keys exist, which of them belong to a natural block, and whether a string is one of them. The blocks that stand out in the declarations are the start and end dates, the margin columns and the limit columns. Each gets a small method right after its last field, so whoever extends a block sees its list at once. GetColumnKeys then joins these blocks with the remaining keys in declaration order, and IsColumnKey searches that result.

The obvious alternative is a static readonly array beside the fields. I decide against it because the f_ fields are plain static strings and not constants, and the header says callers read their current value at run time. An array filled once at type initialisation would freeze the values, and it would also depend on textual order, since a static initialiser that reads a field declared further down gets null. Building the array inside a method avoids both: every call reads the fields as they are at that moment. It also hands each caller a fresh array, so sorting or overwriting it harms nobody else.

Reflection over the fields whose names start with f_ is another option, and it would pick up new keys without any upkeep. But the order in which reflection returns fields is not something to rely on, it makes the field naming scheme part of the behaviour, and it offers no sensible way to express the blocks. An explicit list is duller, but it can be read and the compiler checks every name in it. The price is that a new key has to be entered in a list as well as declared, and the header comment should say so.

Two inputs show the difference. For "GBCommodityAsset", a test on the "DGCX" prefix says no although the string is the value of f_CommodityAsset; IsColumnKey finds it in the list and returns true. For "DGCXDeliveryEnd", a truncated form of "DGCXDeliveryEndDate", the prefix test says yes although no column has that name; IsColumnKey returns false. The comparison is exact and case-sensitive, which fits keys that are used exactly as spelled. A null argument simply yields false as long as no key field has itself been set to null.

The count needs care. Going by the new lists, GetColumnKeys returns 54 entries: 21 leading keys, 6 period keys, 9 margin keys, 5 limit keys, and 13 more from f_Deleted to f_TradingUnit. That is larger than 51, and the two trailing keys explain only part of the gap. I do not derive NUMBER_OF_PARAMETERS from the new list or correct it, because other code probably sizes something by it or sends that many values, and a different number could break that exchange. Its comment gains a sentence saying that the list is longer, so nobody takes the two for the same thing.

One decision inside the margin block is f_MarginIndicator. It is declared directly before the eight buy and sell margins, and by its name it is probably a flag and not an amount. I include it, since someone selecting the margin columns of a record most likely wants it too, and state it in the method comment so that a caller who adds up amounts knows to leave it out. The two expiry keys stay outside the period block, because they are not one half of a start and end pair.

The endpoint names are not columns, so they stay out of every list, and the header says this. The only new import is System.Collections.Generic, for the List that GetColumnKeys fills before turning it into an array. No existing field changes name, value or type, so code that reads the fields directly gets what it gets today.

A test should pin down that GetColumnKeys has no duplicates and no nulls, that its first entry is the value of f_Id and its last that of f_TradingUnit, and that each block appears in it as a contiguous run. It should also check that NUMBER_OF_PARAMETERS is still 51, that the two example strings give true and false, and that changing an entry in a returned array does not show up in the next call. A reflective check that every f_ field occurs in the list is worth having in the test, where field order does not matter, because it catches a key that is declared but never listed.

@@ -3,8 +3,13 @@
  * endpoints that search and list those contracts. Each f_ field is a public static string, not a
  * const, so callers read its current value at run time. The string, not the field name, is the
  * key.
+ *
+ * GetColumnKeys lists every column key, and GetPeriodKeys, GetMarginKeys and GetLimitKeys list one
+ * block each. A new f_ field must be entered in one of these lists as well. The endpoint names are
+ * not column keys and appear in none of them.
  */
 using System;
+using System.Collections.Generic;
 namespace Constants
 {
 	public class DGCXContractBean
@@ -30,7 +35,7 @@
 		/// <summary>
 		/// Most keys here start with "DGCX", but this one starts with "GB", as do the quotation,
 		/// board lot, remarks, four spare field, PQ factor and trading unit keys, so filtering keys
-		/// by the "DGCX" prefix skips them.
+		/// by the "DGCX" prefix skips them. Use IsColumnKey to recognise a key instead.
 		/// </summary>
 		public static  String f_CommodityAsset  = "GBCommodityAsset";
 		public static  String f_CommodityGroup  = "GBCommodityGroup";
@@ -54,6 +59,18 @@
 		public static  String f_TenderEndDate   = "DGCXTenderEndDate";
 		public static  String f_DeliveryStartDate   = "DGCXDeliveryStartDate";
 		public static  String f_DeliveryEndDate   = "DGCXDeliveryEndDate";
+
+		/// <summary>
+		/// Keys of the contract, tender and delivery periods, each start followed by its end. The
+		/// expiry keys are not part of this block.
+		/// </summary>
+		public static String[] GetPeriodKeys()
+		{
+			return new String[] {
+				f_StartDate, f_EndDate, f_TenderStartDate, f_TenderEndDate,
+				f_DeliveryStartDate, f_DeliveryEndDate };
+		}
+
 		public static  String f_MarginIndicator   = "DGCXMarginIndicator";
 		public static  String f_RegularBuyMargin   = "DGCXRegularBuyMargin";
 		public static  String f_RegularSellMargin   = "DGCXRegularSellMargin";
@@ -63,11 +80,34 @@
 		public static  String f_TenderSellMargin   = "DGCXTenderSellMargin";
 		public static  String f_DeliveryBuyMargin   = "DGCXDeliveryBuyMargin";
 		public static  String f_DeliverySellMargin   = "DGCXDeliverySellMargin";
+
+		/// <summary>
+		/// Keys of the margin columns: f_MarginIndicator first, then the buy and sell margins.
+		/// </summary>
+		public static String[] GetMarginKeys()
+		{
+			return new String[] {
+				f_MarginIndicator, f_RegularBuyMargin, f_RegularSellMargin,
+				f_SpecialBuyMargin, f_SpecialSellMargin, f_TenderBuyMargin,
+				f_TenderSellMargin, f_DeliveryBuyMargin, f_DeliverySellMargin };
+		}
+
 		public static  String f_LimitForAllClient   = "DGCXLimitForAllClient";
 		public static  String f_LimitOnlyAllClient   = "DGCXLimitForOnlyAllClient";
 		public static  String f_LimitOnlyAllOwn   = "DGCXLimitForOnlyAllOwn";
 		public static  String f_LimitPerClient   = "DGCXLimitPerClientAccount";
 		public static  String f_LimitPerOwn   = "DGCXLimitPerOwnAccount";
+
+		/// <summary>
+		/// Keys of the client and own account limit columns.
+		/// </summary>
+		public static String[] GetLimitKeys()
+		{
+			return new String[] {
+				f_LimitForAllClient, f_LimitOnlyAllClient, f_LimitOnlyAllOwn,
+				f_LimitPerClient, f_LimitPerOwn };
+		}
+
 		public static  String f_Deleted   = "DGCXRecordDeleted";
 		public static  String f_Remarks   = "GBRemarks";
 		public static  String f_CreatedBy   = "DGCXCreatedBy";
@@ -82,11 +122,43 @@
 		/// <summary>
 		/// This is a fixed literal of 51, not computed from the fields, so adding or removing a key
 		/// leaves it unchanged unless it is edited by hand. The two keys declared after it have no
-		/// effect on it.
+		/// effect on it. GetColumnKeys returns more entries than this, so do not use one for the
+		/// other.
 		/// </summary>
 		public static int NUMBER_OF_PARAMETERS = 51;
 		public static String f_PQFactor  = "GBPQFactor";
 		public static String f_TradingUnit  = "GBTradingUnit";
+
+		/// <summary>
+		/// Every column key in the order of declaration. The fields are read on each call, and the
+		/// returned array belongs to the caller.
+		/// </summary>
+		public static String[] GetColumnKeys()
+		{
+			List<String> keys = new List<String>();
+			keys.AddRange(new String[] {
+				f_Id, f_SequenceId, f_InstrumentName, f_InstrumentId, f_Token,
+				f_UnderlyingAsset, f_ContractCode, f_StrikePrice, f_OptionType,
+				f_CommodityAsset, f_CommodityGroup, f_ExpiryDate, f_DisplayExpiryDate,
+				f_BasePrice, f_ContractDescription, f_QuotationUnit, f_QuotationMetric,
+				f_BoardLot, f_PriceTick, f_NearMonthContract, f_FarMonthContract });
+			keys.AddRange(GetPeriodKeys());
+			keys.AddRange(GetMarginKeys());
+			keys.AddRange(GetLimitKeys());
+			keys.AddRange(new String[] {
+				f_Deleted, f_Remarks, f_CreatedBy, f_CreatedAt, f_LastUpdatedBy,
+				f_LastUpdatedAt, f_Field1, f_Field2, f_Field3, f_Field4, f_RowState,
+				f_PQFactor, f_TradingUnit });
+			return keys.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether the string is a column key, whatever its prefix. Case matters.
+		/// </summary>
+		public static bool IsColumnKey(String key)
+		{
+			return Array.IndexOf(GetColumnKeys(), key) >= 0;
+		}
 
 		/// <summary>
 		/// Endpoint names carry no leading slash, unlike the URL_ paths in SecuritiesConstants.
